Querying the quad tree gets more expensive per result the deeper an item sits, because every item found is handed up through each level above it. Make the cost of returning an item independent of its depth. Results, their order and their on-demand delivery must stay the same.

Query is an iterator that calls itself on each child and re-yields whatever the child yields. An item held by a node five levels below the start is therefore passed through six live iterators, and each step the consumer takes to reach such an item resumes all six. Every child visited also gets its own iterator object, even when its box misses the area and it yields nothing. The tree hands its callers the root's Query directly, and map elements are among the things it can hold, so this probably runs often with many results.

I want one iterator that walks the nodes itself, with a stack of nodes still to visit. Each item is then yielded once, straight to the consumer, whatever its depth. Collecting into a list would also remove the nesting, but it would do all the work up front even for a caller that stops at the first hit, so I keep yielding. Skipping the item test for nodes that lie wholly inside the area is tempting too, but it relies on how containment and intersection treat edges and empty boxes, which I would rather not assume.

Order is the point to watch. Today a node gives its own items first, then each child's whole subtree in array order. A stack reverses what is pushed, so the children go on from last to first. Take a start node holding A, with B in its first child and C in its third, all intersecting the area: the present code gives A, B, C, and so does the new walk, while pushing in forward order would give A, C, B. The box test stays at the moment a node is visited, so a node that misses the area still contributes nothing and its children are never pushed.

The empty-area check only needs to happen once, because the same area is used throughout; an empty area still gives no items. The price is one small stack per non-empty query, including one that misses the first box. A test should pin the exact sequence for items spread over several levels and siblings, an empty area, an area outside the box, and taking only the first result.

@@ -82,19 +82,26 @@
         /// </summary>
         public IEnumerable<TItem> Query(TBox area)
         {
-            if (area.IsEmpty || !Box.Intersects(area))
+            if (area.IsEmpty)
                 yield break;
-            foreach (var item in items)
+            // One iterator with its own stack: nested ones would pass each item up through every level.
+            var pending = new Stack<QuadTreeNode<TItem, TBox>>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                if (item.Extent.Intersects(area))
-                    yield return item;
-            }
-            if (nodes == null)
-                yield break;
-            foreach (var node in nodes)
-            {
-                foreach (var item in node.Query(area))
-                    yield return item;
+                var node = pending.Pop();
+                if (!node.Box.Intersects(area))
+                    continue;
+                foreach (var item in node.items)
+                {
+                    if (item.Extent.Intersects(area))
+                        yield return item;
+                }
+                if (node.nodes == null)
+                    continue;
+                // Last to first, so that the children are visited in their own order.
+                for (int i = node.nodes.Length - 1; i >= 0; i--)
+                    pending.Push(node.nodes[i]);
             }
         }
 
